The French button labels only appear when the caller passes exactly "FR". A language code written any other plausible way gets the English names without any sign that something went wrong: lower case "fr", a regional code such as "fr-BE" or "fr_FR", a padded " FR ", or the three-letter "fra" or "fre". This is the usual shape of a code taken from the current culture or from a setting. French users then see "Warnings" and "Errors" in a French interface. Any reasonable spelling of French should give the French names. Null, blank and every other code should still give English.

`Name` picks the label by switching directly on the `languageIso` string. The switch has one case, the literal "FR", and everything else falls into the default branch, which indexes `buttonNamesEN`. C# string switches compare ordinally, so the match is exact and case-sensitive. The existing comment says so: only "FR" selects the French names.

That is stricter than the parameter name suggests. `languageIso` invites an ISO language code, and those usually come lower case ("fr"), often with a region ("fr-BE", "fr-FR", or "fr_FR" in some setting files), and sometimes as three-letter codes ("fra", "fre"). None of these equal "FR", so all of them produce English. The caller gets no exception and no null, only the wrong language. That silent fallback is the real bug. The viewer passes the literal "FR", so it works today. Any caller that derives the code from culture or configuration would get English labels.

A concrete case: `Name(Types.Warning, "fr")` returns "Warnings" today because "fr" does not match the case label. After the fix it should return "Avertissements", the entry at index 2 of `buttonNamesFR`. Similarly, `Name(Types.Error, "fr-BE")` returns "Errors" today and should return "Erreurs". `Name(Types.Error, null)` returns "Errors" today and must keep doing so, because a null switch value goes to the default branch.

One option is to add more literal case labels: "fr", "Fr", "fr-FR", "fr-BE" and so on. That never ends and still misses padding and every regional variant. Another is to call `ToUpperInvariant` on the argument before switching. That fixes case, but not regions or whitespace, and it would throw on null, which works today. I prefer a small private normalising step. It turns any input into a canonical primary subtag, and the switch keeps its current shape, so adding a language later still means one case label plus one array.

The normalisation goes in this order. Null or whitespace-only input returns "EN", which keeps today's English fallback explicit. Otherwise the input is trimmed, cut at the first '-' or '_' so only the primary language subtag remains, and upper-cased with the invariant culture. The invariant culture matters. Upper-casing under a culture with special casing rules could turn an ordinary code into something no case label matches. The separators sit in a static readonly char array next to the name arrays, matching how those arrays are declared, so `IndexOfAny` does not allocate an array on each call.

The switch then gets two extra labels, "FRA" and "FRE", beside "FR". These are the three-letter forms of French, and "fra" is the one a culture reports as its three-letter ISO language name. Stacking labels on the same return keeps the French branch as one place. I considered mapping three-letter codes to two-letter ones inside the normaliser. That would be a second, hidden table of languages, whereas the switch is where a reader already looks for which codes mean what.

There are edge cases in the splitting. A separator at position 0, as in "-FR", is not treated as a split, because cutting there would leave an empty string. The whole trimmed value "-FR" is upper-cased, matches nothing, and gives English, as it does today. "fr-" cuts to "FR" and selects French, which is reasonable. A code such as "french" becomes "FRENCH" and still falls to English. I do not try to recognise language names, only codes. "EN", "en-GB" and anything unrelated all reach the default branch exactly as before.

Nothing about the type lookup changes. `(int)type` still indexes the arrays directly, so a value outside 0 to 3 still throws an index error in both languages, and the comment keeps saying so. `GetImage`, the enums and their values are untouched. Existing callers keep what they get: the viewer's "FR" still normalises to "FR", and the default argument "EN" still gives "Errors" for `Types.Error`. The only difference a caller can observe is that codes which used to fall through to English now return French. That is the point of the fix.

The comment on `Name` currently states that only "FR" selects French, which will become false, so it has to be rewritten. The new text should list the accepted forms and keep the index-error note and a worked example. The new helper gets its own short summary so the trimming, cutting and casing rules are written down next to the code.

A test should pin down several inputs for `Types.Warning`. It should assert "Avertissements" for "FR", "fr", " fr ", "fr-BE", "fr_FR", "fra" and "FRE". It should assert "Warnings" for "EN", "en-GB", null, an empty string, whitespace and "-FR". It should also assert that the default argument still gives "Errors" for `Types.Error`, so the English fallback cannot regress without anyone noticing.

@@ -16,18 +16,46 @@
         private static readonly string[] buttonNamesFR = new string[] { "Messages", "Confirmations", "Avertissements", "Erreurs" };
 
         /// <summary>
-        /// Only "FR" selects the French names, anything else gives English, so Warning (2) in "FR"
-        /// returns "Avertissements"; a value outside 0 to 3 throws an index error.
+        /// Characters that end the primary language subtag in codes such as "fr-BE" or "fr_FR".
+        /// </summary>
+        private static readonly char[] languageSeparators = new char[] { '-', '_' };
+
+        /// <summary>
+        /// The language is read from its primary subtag without regard to case or surrounding
+        /// spaces, so "FR", "fr", "fr-BE", "fr_FR" and the three-letter "fra" or "fre" select the
+        /// French names; anything else, including null or blank, gives English. Warning (2) in
+        /// "fr-BE" returns "Avertissements"; a value outside 0 to 3 throws an index error.
         /// </summary>
         public static string Name(Types type, string languageIso = "EN")
         {
-            switch (languageIso)
+            switch (NormalizeLanguage(languageIso))
             {
                 case "FR":
+                case "FRA":
+                case "FRE":
                     return buttonNamesFR[(int)type];
                 default: // EN is default
                     return buttonNamesEN[(int)type];
             }
+        }
+
+        /// <summary>
+        /// Trims the code, keeps what comes before the first separator and upper-cases it with the
+        /// invariant culture; null or blank gives "EN".
+        /// </summary>
+        private static string NormalizeLanguage(string languageIso)
+        {
+            if (string.IsNullOrWhiteSpace(languageIso))
+            {
+                return "EN";
+            }
+            string language = languageIso.Trim();
+            int separator = language.IndexOfAny(languageSeparators);
+            if (separator > 0)
+            {
+                language = language.Substring(0, separator);
+            }
+            return language.ToUpperInvariant();
         }
 
         /// <summary>
